The anonymization tests only cover a user who answers Yes, so nothing would notice if answering No still changed transactions. They also never place the searched text in the reference or the notes, although both are among the fields read back. Of the rows that must stay untouched, only the text is compared, so damage to another field would pass.

Please cover a declined anonymization, cover matches found only in the reference or only in the notes, and compare every field of the rows that must not change. The replacement cannot be undone by searching again, so these gaps matter.

The helper that runs the screen builds its watcher with a function that returns DialogResult.Yes for any text. Every test that goes through it is therefore a test of consent. If the screen ignored the answer and anonymized anyway, all of them would still pass, because none of them ever gives a different answer. For an operation that overwrites names in stored transactions, the refusal is the half of the question that protects the user, and it deserves a test of its own.

The second gap lies in the test data. NewTransaction fills Text, Ref and Extra1 but has no way to fill Notes, while Row selects Notes along with the other three. The first test checks that a Ref of R1 is left alone when it does not hold the text, but the opposite case, a Ref that does hold it, has nothing behind it. The same goes for Notes.

The third gap is in the assertions for the rows that must survive. The open row and the unrelated row are each compared on Text alone. Suppose a fault in the anonymization overwrote Ref in the unrelated row: its Text would still read Rent, the present check would pass, and the damage would go unseen. With all four fields compared, the expected values are Rent, R3, an empty Extra1 and empty Notes, and a changed R3 fails the test.

For that comparison I want a small helper that takes the four expected values and checks them against the ItemArray of the row that Row returns. The order of the SELECT is Text, Ref, Extra1, Notes, so the expected array has to follow it. The alternative is to snapshot the row before the run and compare afterwards, but literal values at the point of the check are easier to read, and they also confirm that the insert stored what the test meant to store.

The comparison replaces the two single-field checks in the first test without losing anything, since Text is the first of the four values. For the open row the expected values are the open text with the unique word, then R2, then two empty strings. The checks on the changed row and on the message that starts with the number of matching transactions stay where they are.

NewTransaction needs a notes value, and I make it an optional last parameter with an empty string as its default. Calls that pass six arguments keep compiling. The one difference for them is that Notes is now written explicitly as an empty string instead of being left to the column. That gives the full comparison a known value to expect, whatever the column would otherwise hold, and it matches how the tests already pass an empty Extra1.

The answer becomes an optional parameter of Anonymize as well, with Yes as the default, so the existing calls behave as before. I prefer this to a second helper for the declined run. A copy would have to repeat the search steps and the check that the search ended, and the two would drift apart. The answer applies to every box the watcher handles, exactly as the constant Yes does now.

The end of the run is where the two answers really differ. After a Yes the loop pumps messages for up to 30 seconds and then asserts that the form is disposed. After a No there is no finished work to wait for, and the form probably stays open, so the same loop would spend the full 30 seconds and then fail on a perfectly correct screen. The limit therefore depends on the answer: 30 seconds for Yes as today, and 2 seconds for No.

I do not want to drop the wait entirely for No. The work appears to run in the background, so reading the rows straight after the button press could miss an anonymization that had only just started. Two seconds of pumping gives such a fault a fair chance to reach the database, at a small cost to the run. It is a grace period and not a proof, and the comment beside it should say what it is for.

After the declined run the test closes the form itself, so that it does not linger into the next test. That happens while the watcher is still active, which means a question raised on closing would be answered too. I deliberately do not assert that the form is still open after a No. Whether it stays open is a design choice of the screen, and the contract worth pinning down is that the data is intact. For Yes the assertion about the closed form remains as it is.

The declined test puts the unique word in all four fields of one reconciled row, so a partial replacement in any of them shows up. It also requires that at least one message box appeared. Without that, the test could pass because the screen never asked anything and the No was never given. I keep this check loose and do not demand a particular wording, because the only wording the tests rely on comes from a run that was accepted.

For the reference and the notes I use two reconciled rows, each holding the word in one field only. If one row held it in both, a search that looked at just one of them would still find the row, and the gap would stay hidden. With separate rows, the message must start with "2 transactions matching". A search that skipped Notes would report a 1 there, and the row with the notes would keep its text.

In those rows I check that the replaced field starts with "Anonymized " and no longer contains the word, and then that the other three fields hold their original values. I do not require the reference and the notes to carry the same replacement as each other, since they belong to different transactions and the current tests only establish equality within one row. That the screen searches these two fields is probably the intent, given that Row reads them back, and the new test is what settles it.

The new tests need reconciled rows too, so the insert into dbo.ReconTrans moves into a helper that the first test also uses, rather than being written out three times. The descriptions at the top of the file and on the class speak of answering yes only, which stops being the whole story, so they have to follow. An audit check for the declined case is something I leave out: the existing one looks for the last word of the replacement text, and after a No there is no such word to look for.

@@ -1,9 +1,10 @@
 /*
- * Drives FAnonymization as a user would: it searches, answers Yes, and waits for the screen to
- * close itself. NewTransaction inserts rows with a fixed date, period and amount, and with an
+ * Drives FAnonymization as a user would: it searches, answers Yes or No, and after a Yes waits for
+ * the screen to close itself. NewTransaction inserts rows with a fixed date, period and amount, and an
  * optional ReconID, so a test can build reconciled and open rows side by side. Row reads back the
  * fields the anonymization may change. Anonymize checks that an empty search shows nothing, then
- * searches, anonymizes and pumps messages until the form is disposed. It returns the watcher so
+ * searches, anonymizes and pumps messages until the form is disposed, or for at most two seconds
+ * after a No. It returns the watcher so
  * that the tests can check the messages that were shown.
  */
 using System;
@@ -17,20 +18,23 @@
 namespace Tests.Users
 {
     /// <summary>
-    /// FAnonymization as a user runs it: search for a text, answer yes, anonymize what was found.
+    /// FAnonymization as a user runs it: search for a text, answer yes or no to anonymizing what was found.
     /// </summary>
     public class AnonymizationTests
     {
+        /// <summary>An empty ReconTrans row supplies a ReconID that marks transactions as reconciled.</summary>
+        private static long NewReconID() => Convert.ToInt64(TestSession.Scalar("INSERT INTO dbo.ReconTrans (UserID) OUTPUT inserted.ReconID VALUES (1)"));
+
         /// <summary>
         /// reconID is an object so that DBNull.Value can be passed for an open transaction and a
         /// number for a reconciled one.
         /// </summary>
-        private static long NewTransaction(int accountID, int updateID, string text, string reference, string extra1, object reconID)
+        private static long NewTransaction(int accountID, int updateID, string text, string reference, string extra1, object reconID, string notes = "")
         {
             return Convert.ToInt64(TestSession.Scalar(
-                "INSERT INTO dbo.Transactions (AccountID, UpdateID, Date1, Period, Amount, SAmount, [Text], [Ref], Extra1, ReconID) OUTPUT inserted.TransID " +
-                "VALUES (@AccountID, @UpdateID, @Date1, 202401, 100, 100, @Text, @Ref, @Extra1, @ReconID)",
-                "@AccountID", accountID, "@UpdateID", updateID, "@Date1", new DateTime(2024, 1, 5), "@Text", text, "@Ref", reference, "@Extra1", extra1, "@ReconID", reconID));
+                "INSERT INTO dbo.Transactions (AccountID, UpdateID, Date1, Period, Amount, SAmount, [Text], [Ref], Extra1, ReconID, Notes) OUTPUT inserted.TransID " +
+                "VALUES (@AccountID, @UpdateID, @Date1, 202401, 100, 100, @Text, @Ref, @Extra1, @ReconID, @Notes)",
+                "@AccountID", accountID, "@UpdateID", updateID, "@Date1", new DateTime(2024, 1, 5), "@Text", text, "@Ref", reference, "@Extra1", extra1, "@ReconID", reconID, "@Notes", notes));
         }
 
         /// <summary>
@@ -39,11 +43,17 @@
         /// </summary>
         private static DataRow Row(long transID) => TestSession.Table("SELECT [Text], [Ref], Extra1, Notes FROM dbo.Transactions WHERE TransID = @ID", "@ID", transID).Rows[0];
 
+        /// <summary>Compares every field that Row reads, in the order of its SELECT.</summary>
+        private static void AssertFields(long transID, string text, string reference, string extra1, string notes)
+        {
+            Assert.Equal(new object[] { text, reference, extra1, notes }, Row(transID).ItemArray);
+        }
+
         /// <summary>Runs the screen: search, then anonymize; returns the messages it showed.</summary>
-        private static MessageBoxWatcher Anonymize(string searchText, bool includeOpenTransactions)
-        {
-            // Yes answers both the question before the anonymization and any other Yes/No box.
-            MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes);
+        private static MessageBoxWatcher Anonymize(string searchText, bool includeOpenTransactions, DialogResult answer = DialogResult.Yes)
+        {
+            // The answer goes to the question before the anonymization and to any other Yes/No box.
+            MessageBoxWatcher dialogs = new MessageBoxWatcher(text => answer);
             // The progress dialog closes when the search ends; one still open after 20 s means the
             // search never ended, and is closed so the test fails instead of hanging.
             Stopwatch progress = Stopwatch.StartNew();
@@ -81,15 +91,24 @@
                 Assert.DoesNotContain("search did not end", dialogs.Texts);
                 Screen.Press(form, "anonymizeButton");
                 Stopwatch watch = Stopwatch.StartNew();
-                // The loop pumps messages every 20 ms for up to 30 seconds, so the background work
-                // can finish and close the form.
-                while (!form.IsDisposed && watch.Elapsed < TimeSpan.FromSeconds(30))
+                // The loop pumps messages every 20 ms, so the background work can finish and close
+                // the form. After a No there should be no work; the two seconds are there for work
+                // that was started in spite of the answer to reach the rows.
+                TimeSpan limit = TimeSpan.FromSeconds(answer == DialogResult.No ? 2 : 30);
+                while (!form.IsDisposed && watch.Elapsed < limit)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
 
-                Assert.True(form.IsDisposed, "the screen closes when the anonymization is done");
+                if (answer == DialogResult.No)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    Assert.True(form.IsDisposed, "the screen closes when the anonymization is done");
+                }
             }
 
             return dialogs;
@@ -104,8 +123,7 @@
             string person = TestSession.Unique("Svensson").Replace(" ", "");
             int accountID = TestSession.NewAccount(TestSession.NewReconGroup(TestSession.NewEntity(TestSession.Unique("Anon")), "Cards"), "1930", 2);
             int updateID = TestSession.NewUpdate();
-            // An empty ReconTrans row supplies a ReconID that marks transactions as reconciled.
-            long reconID = Convert.ToInt64(TestSession.Scalar("INSERT INTO dbo.ReconTrans (UserID) OUTPUT inserted.ReconID VALUES (1)"));
+            long reconID = NewReconID();
             // Extra1 holds the text in upper case, so it must be found without regard to case, and
             // replaced like Text.
             long reconciled = NewTransaction(accountID, updateID, "Salary " + person, "R1", "Anna " + person.ToUpper(), reconID);
@@ -123,8 +141,9 @@
             Assert.Equal(changed["Text"], changed["Extra1"]);
             // Ref did not contain the text and is left alone.
             Assert.Equal("R1", changed["Ref"]);
-            Assert.Equal("Open " + person, Row(open)["Text"]);
-            Assert.Equal("Rent", Row(unrelated)["Text"]);
+            // The other two rows must be intact in every field, not only in Text.
+            AssertFields(open, "Open " + person, "R2", "", "");
+            AssertFields(unrelated, "Rent", "R3", "", "");
             Assert.Contains(dialogs.Texts, m => m.StartsWith("1 transactions matching"));
             // The last word of the new text serves as a marker, and exactly one operation entry in
             // the audit log must contain it.
@@ -144,5 +163,45 @@
 
             Assert.StartsWith("Anonymized ", Row(open)["Text"].ToString());
         }
+
+        [Fact]
+        public void The_text_is_found_and_replaced_in_the_reference_and_in_the_notes()
+        {
+            TestSession.SignIn();
+            string person = TestSession.Unique("Lind").Replace(" ", "");
+            int accountID = TestSession.NewAccount(TestSession.NewReconGroup(TestSession.NewEntity(TestSession.Unique("Anon")), "Cards"), "1930", 2);
+            int updateID = TestSession.NewUpdate();
+            long reconID = NewReconID();
+            // Each row holds the text in one field only, so that field alone must get it found.
+            long inReference = NewTransaction(accountID, updateID, "Rent", person, "", reconID);
+            long inNotes = NewTransaction(accountID, updateID, "Rent", "R2", "", reconID, "Paid by " + person);
+
+            MessageBoxWatcher dialogs = Anonymize(person, false);
+
+            Assert.Contains(dialogs.Texts, m => m.StartsWith("2 transactions matching"));
+            string reference = Row(inReference)["Ref"].ToString();
+            Assert.StartsWith("Anonymized ", reference);
+            Assert.DoesNotContain(person, reference);
+            AssertFields(inReference, "Rent", reference, "", "");
+            string notes = Row(inNotes)["Notes"].ToString();
+            Assert.StartsWith("Anonymized ", notes);
+            Assert.DoesNotContain(person, notes);
+            AssertFields(inNotes, "Rent", "R2", "", notes);
+        }
+
+        [Fact]
+        public void Answering_no_leaves_every_field_as_it_was()
+        {
+            TestSession.SignIn();
+            string person = TestSession.Unique("Ek").Replace(" ", "");
+            int accountID = TestSession.NewAccount(TestSession.NewReconGroup(TestSession.NewEntity(TestSession.Unique("Anon")), "Cards"), "1930", 2);
+            long reconciled = NewTransaction(accountID, TestSession.NewUpdate(), "Salary " + person, person, "Anna " + person, NewReconID(), "Paid by " + person);
+
+            MessageBoxWatcher dialogs = Anonymize(person, false, DialogResult.No);
+
+            // If no box was shown, the No was never given and the check below proves nothing.
+            Assert.NotEmpty(dialogs.Texts);
+            AssertFields(reconciled, "Salary " + person, person, "Anna " + person, "Paid by " + person);
+        }
     }
 }
